A pre-release build of the agent is never offered the final release it leads up to. When the running version is something like 1.4.0-beta.2 and the feed lists 1.4.0, or a later beta of the same number, the check reports up to date. Beta testers then stay on the beta until a higher version number ships. Version comparison should follow normal pre-release precedence. Release builds must behave exactly as they do now.

`Evaluate` decides whether the feed entry is newer with `ParseVersion(entry.Version) <= _current`. `ParseVersion` cuts everything from the first `-` or `+`, so the constructor stores only the numeric part of the running version. For a running "1.4.0-beta.2", `_current` is 1.4.0.0. An entry "1.4.0" parses to the same value, the `<=` holds, and the status becomes UpToDate with LatestVersion "1.4.0". An entry "1.4.0-beta.10" gives the same result. The release the beta was testing never reaches a beta user through this check. The parameter comment calls the pre-release suffix "ignored", and that is exactly the cause.

I want the numbers to decide first, as they do now. Only when the numbers tie should the labels matter. If the running build has no pre-release label, nothing with the same numbers is newer. If it has one, a release of the same numbers is newer, and two pre-releases compare identifier by identifier on the dot-separated parts. Numeric parts compare as numbers, numeric parts rank below alphanumeric ones, and alphanumeric parts compare ordinally. If one list is a prefix of the other, the shorter list ranks lower.

To compare numeric parts without parsing, which could overflow on long identifiers, I compare length first and then ordinal text. `ParseVersion` stays as it is, because it also validates the format. The running build's label is worked out once in the constructor and kept in a field. The entry's label is worked out per check in a small helper. That helper cuts at `+` first, so a build suffix containing a dash is not mistaken for a pre-release.

I could have widened `ParseVersion` to return the label as well. That would change every use of `_current` and of that method for no benefit. A separate helper keeps the change local.

Release builds must not move at all, and the existing tests construct the checker with "1.2.0". For a release current version, the new comparison returns "numbers greater" exactly as before. An entry "1.2.0-rc" against "1.2.0" ties on numbers, and because the running build has no label it is still not newer, so it stays UpToDate. A null or malformed entry version still reaches `ParseVersion` first, so it still throws and becomes Failed.

Examples against a running "1.4.0-beta.2":
- "1.4.0" goes from UpToDate to UpdateAvailable, or Untrusted if the signature fails.
- "1.4.0-beta.10" becomes newer, because 10 outranks 2.
- "1.4.0-alpha" stays UpToDate, because "alpha" sorts before "beta".
- "1.3.9" stays UpToDate on the numbers.

An empty label such as "1.4.0-" counts as no label. Tests should pin down each of these cases plus the release-current case. The parameter comment must also say that a pre-release suffix now ranks the build below its release.

@@ -17,6 +17,8 @@
     private readonly UpdateSignature _signature;
     private readonly TimeProvider _time;
     private readonly Version _current;
+    /// <summary>The running build's pre-release label, or null for a release build.</summary>
+    private readonly string? _currentPrerelease;
     /// <summary>Released by <see cref="RequestCheck"/>; holds at most one pending request.</summary>
     private readonly SemaphoreSlim _requested = new(0, 1);
     /// <summary>Guards _status.</summary>
@@ -26,8 +28,8 @@
     /// <param name="feed">Where the builds are listed.</param>
     /// <param name="signature">The publisher keys an entry must be signed with.</param>
     /// <param name="time">Clock for the wait between checks.</param>
-    /// <param name="currentVersion">The running build's version; a pre-release or build suffix
-    /// (after <c>-</c> or <c>+</c>) is ignored.</param>
+    /// <param name="currentVersion">The running build's version; a build suffix (after <c>+</c>) is
+    /// ignored, and a pre-release suffix (after <c>-</c>) ranks it below the release of the same number.</param>
     public UpdateChecker(IUpdateFeed feed, UpdateSignature signature, TimeProvider time, string currentVersion)
     {
         ArgumentNullException.ThrowIfNull(feed);
@@ -37,6 +39,7 @@
         _signature = signature;
         _time = time;
         _current = ParseVersion(currentVersion);
+        _currentPrerelease = Prerelease(currentVersion);
     }
 
     /// <summary>What the last check found.</summary>
@@ -106,6 +109,51 @@
         return next;
     }
 
+    /// <summary>
+    /// Whether <paramref name="text"/> outranks the running build: the numbers decide first; with equal
+    /// numbers a release outranks a pre-release, and two pre-releases compare label by label.
+    /// </summary>
+    private bool IsNewer(string? text)
+    {
+        int numbers = ParseVersion(text).CompareTo(_current);
+        if (numbers != 0) return numbers > 0;
+        if (_currentPrerelease is null) return false;
+        string? label = Prerelease(text);
+        return label is null || ComparePrerelease(label, _currentPrerelease) > 0;
+    }
+
+    /// <summary>The part between the first <c>-</c> and any <c>+</c>, or null when there is none.</summary>
+    private static string? Prerelease(string? text)
+    {
+        if (text is null) return null;
+        int plus = text.IndexOf('+', StringComparison.Ordinal);
+        string core = plus >= 0 ? text[..plus] : text;
+        int dash = core.IndexOf('-', StringComparison.Ordinal);
+        if (dash < 0) return null;
+        string label = core[(dash + 1)..].Trim();
+        return label.Length > 0 ? label : null;
+    }
+
+    /// <summary>Numeric identifiers compare as numbers and rank below alphanumeric ones; a shorter
+    /// list of equal identifiers ranks lower.</summary>
+    private static int ComparePrerelease(string a, string b)
+    {
+        string[] x = a.Split('.');
+        string[] y = b.Split('.');
+        for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+        {
+            bool xNum = x[i].Length > 0 && x[i].All(char.IsAsciiDigit);
+            bool yNum = y[i].Length > 0 && y[i].All(char.IsAsciiDigit);
+            int c;
+            if (xNum && yNum && x[i].Length != y[i].Length) c = x[i].Length.CompareTo(y[i].Length);
+            else if (xNum != yNum) c = xNum ? -1 : 1;
+            else c = string.CompareOrdinal(x[i], y[i]);
+            if (c != 0) return c;
+        }
+
+        return x.Length.CompareTo(y.Length);
+    }
+
     private UpdateStatus Evaluate(UpdateFeedEntry? entry)
     {
         if (entry is null)
@@ -113,7 +161,7 @@
             return new UpdateStatus { State = UpdateCheckState.FeedUnavailable };
         }
 
-        if (ParseVersion(entry.Version) <= _current)
+        if (!IsNewer(entry.Version))
         {
             return new UpdateStatus { State = UpdateCheckState.UpToDate, LatestVersion = entry.Version };
         }
